Rival cars in a race get turbo, gear, wheel, brake, suspension and weapon levels drawn from the whole upgrade table, whatever the player has fitted. A beginner can meet fully upgraded rivals, and a player with a maxed car can meet bare ones, so how fair a race is comes down to luck. We want an optional setting that keeps these rival levels close to those of the player's selected car, with an adjustable closeness. It should be off by default, leaving races as they are now. The rivals' engine rule should stay unchanged either way.

The part of Create_Cars that equips the NPC cars treats the engine differently from everything else. The engine draw starts from the player's nL_Engine minus 2, floored at 0, and is capped by the track index. Turbo, gears, wheels, brake, suspension and all nine weapon levels use a tMin of 0 and a tMax equal to the size of the relevant table. Nothing the player owns enters into those fourteen draws.

The consequence is easy to work out. Suppose the turbo table has 6 entries and the player's turbo level is 0. The integer overload of Random.Range leaves out its maximum, so a rival gets any of 0 to 5 with equal chance, and four times in six it lands at 2 or higher. A player at level 5 faces the same draw, and four times in six the rival sits at 3 or lower. Each of the other draws has the same indifference to the player.

The data needed to do better is already at hand. The engine rule reads XML_DB.lis_CarData at XML_DB.g_nCarSel, and that same record holds the turbo, gear and weapon levels that the player car is built from. So the missing piece is a rule that takes the player's level for a part and the size of its table, and returns a level near the first and inside the second.

I make this a setting rather than a new fixed behaviour. Wide variety among rivals may be exactly what some races want, and changing it for everyone would alter the balance of the whole game without anyone choosing that. A public bool, g_b_RivalMatch, starts as false, and a public int, g_n_RivalMatch_Range, says how far a rival may be from the player. Since the class is a MonoBehaviour, both can be set in the inspector or from code.

The screen component is also added from code with AddComponent, and such a component simply starts with the field defaults, so matching is off there too. Whoever wants it on has to set the fields before Create_Cars runs. That call comes from another part of the class, probably during start-up, so setting them straight after adding the component should be early enough, but that timing still has to be checked. I state the ordering in the comment on the fields.

The obvious alternative is to reuse the engine's formula for every part. I don't want that, for two reasons. Its upper end is tied to the track index, which says something about the race and nothing about the player's turbo or mines. It is also lopsided: it reaches 2 below the player but has no term for reaching above. A window centred on the player's level expresses the intent better and needs no knowledge of the track.

I leave the engine draw itself alone in both settings. It already takes the player into account, and its track cap looks like a deliberate way to keep early tracks gentle. Overriding it when matching is on would remove that cap without anyone asking for it. Because a reader could reasonably expect the new setting to cover the engine as well, I say in the comment there that it does not.

The drawing goes into one small method, Pick_Rival_Level, which takes the player's level and the table size. With matching off it returns UnityEngine.Random.Range(0, nTableSize), the same bounds as now. The fourteen values are still drawn in the same order, one call each, so the sequence of random numbers consumed is the same too. The Mathf.FloorToInt wrapper goes away for these draws, which is harmless because the integer overload already returns a whole number.

With matching on, the exclusive upper bound is the player's level plus the range plus 1, limited to the table size, and the lower bound is the player's level minus the range, floored at 0. Take the turbo table of 6 again with a range of 1. A player at level 0 gives Range(0, 2), so rivals have 0 or 1 instead of 0 to 5. A player at 3 gives Range(2, 5), so 2, 3 or 4. A player at 5 gives Range(4, 6), so 4 or 5.

The bounds need care at the edges. If a saved level lies at or beyond the end of a table, say level 6 in a table of 6 with a range of 0, a naive window would be Range(6, 6), which returns 6 and is a level no rival can draw today. I clamp the lower bound to one below the upper bound, so that case becomes Range(5, 6) and yields 5. The upper bound is also kept at 1 or more, so an empty table gives 0, just as Range(0, 0) does now.

A negative range makes no sense as a distance, so it counts as 0, which means rivals take exactly the player's level wherever the table allows it. I prefer that to letting the window turn inside out and return something surprising. For the default I choose 1. It allows three levels in the middle of a table, which still leaves rivals different from one another, while a range of 2 would already span five levels and, in a table of 6, hardly restrict anything.

At the point of use I keep the player's record in a local declared with var, so each draw names just the level it compares against. The table lookups keep their arguments: part numbers 2 to 6 and the weapon category and sub-type pairs. The pairing matters more than anything else here, because matching the sky rocket against the ground rocket's level would look plausible and be wrong. tMin and tMax remain for the engine draw only, so the reset of tMin to 0 after it has no purpose any longer.

Nothing else needs to follow. Update_Inside_Property still runs after all levels are set, so it receives the matched values the same way it receives random ones. No saved record is written, as the player's levels are only read. The comment that says every remaining level runs from 0 to the table size stops being the full story, so it has to describe both cases, and the description at the top of the file should mention the setting.

Tests should pin down the draw method first. With matching off and a table of 6, many draws should cover 0 to 5 and nothing else, whatever the player's level. With matching on and a range of 1, player levels 0, 3 and 5 should stay within 0 to 1, 2 to 4 and 4 to 5. Level 6 with a range of 0 should give 5, a range of -1 should behave like 0, and a table size of 0 should give 0. Beyond that, one check with a distinct player level for each part and a range of 0 would show that every rival field takes its own counterpart.

@@ -5,8 +5,8 @@
  * width, allocates the seven-slot car arrays and fills item counters and captions. Create_Cars
  * picks a car count from the mode, scene and auto-run flag, then puts one prefab on each tagged
  * spawn point. Slot 0 gets the player's saved car setup and records; the other slots get random
- * NPC upgrades. Add_LabBtn_To_Bank gathers the HUD labels and buttons into two lists, in a fixed
- * order.
+ * NPC upgrades, which g_b_RivalMatch can keep close to the player's own levels. Add_LabBtn_To_Bank
+ * gathers the HUD labels and buttons into two lists, in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,15 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour
 {
+    // Rival matching. When on, the part and weapon levels of the NPC cars, engine excepted, are
+    // drawn close to those of the player's selected car instead of from the whole table. Both
+    // values are read in Create_Cars, so they must be set before it runs.
+    public bool g_b_RivalMatch = false;
+
+    // Largest distance, in levels, between an NPC part and the player's same part while
+    // g_b_RivalMatch is on. 0 gives rivals the player's own levels.
+    public int g_n_RivalMatch_Range = 1;
+
     /// <summary>
     /// Fills gobjs_Car and g_list_scp_Player from index 0 up to g_nTotalCar - 1, so the count may
     /// not exceed the seven slots allocated in InitG. Mode 1 scenes 6 and 7 use exactly seven.
@@ -242,6 +251,8 @@
                     // The NPC engine level is drawn between the player's engine level minus 2
                     // (floored at 0) and the smaller of the part maximum and the track index.
                     // Example: player engine 3, track 2, part max 5 gives Range(1, 2), which is 1.
+                    // g_b_RivalMatch does not change this rule, since it already follows the
+                    // player's engine and the track cap has to hold in both settings.
                     tMax = XML_DB.Get_Max_CarDetail_Parts(1);
                     if (tMax > XML_DB.g_nTrackSel) tMax = XML_DB.g_nTrackSel;
 
@@ -249,38 +260,25 @@
                     if (tMin < 0) tMin = 0;
                     cScp.g_n_CS1_Engine = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
                     // Every remaining part and weapon level is drawn from 0 up to, but not
-                    // including, its table size.
-                    tMin = 0;
-                    tMax = XML_DB.Get_Max_CarDetail_Parts(2);
-                    cScp.g_n_CS2_Turbo = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_Max_CarDetail_Parts(3);
-                    cScp.g_n_CS3_Gear = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_Max_CarDetail_Parts(4);
-                    cScp.g_n_CS4_Wheel = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_Max_CarDetail_Parts(5);
-                    cScp.g_n_CS5_brake = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_Max_CarDetail_Parts(6);
-                    cScp.g_n_CS6_susp = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
+                    // including, its table size. With g_b_RivalMatch on, the draw is narrowed to
+                    // the levels around the player's same part or weapon.
+                    var tPlayerCar = XML_DB.lis_CarData[XML_DB.g_nCarSel];
+                    cScp.g_n_CS2_Turbo = Pick_Rival_Level(tPlayerCar.nL_Turbo, XML_DB.Get_Max_CarDetail_Parts(2));
+                    cScp.g_n_CS3_Gear = Pick_Rival_Level(tPlayerCar.nL_Gears, XML_DB.Get_Max_CarDetail_Parts(3));
+                    cScp.g_n_CS4_Wheel = Pick_Rival_Level(tPlayerCar.nL_Wheels, XML_DB.Get_Max_CarDetail_Parts(4));
+                    cScp.g_n_CS5_brake = Pick_Rival_Level(tPlayerCar.nL_Brake, XML_DB.Get_Max_CarDetail_Parts(5));
+                    cScp.g_n_CS6_susp = Pick_Rival_Level(tPlayerCar.nL_Susp, XML_DB.Get_Max_CarDetail_Parts(6));
                     // Weapon ranges come from Get_WeaponDetail_Item_Size, given a category and a
                     // sub-type. Category 1 covers the six rocket variants, sub-types 0–5.
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(0, 0);
-                    cScp.g_nWD_L_Launcher = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 0);
-                    cScp.g_nWD_L_Rocket_SRKM_Ground = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 1);
-                    cScp.g_nWD_L_Rocket_SRKM_Sky = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 2);
-                    cScp.g_nWD_L_Rocket_LRKM_Ground = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 3);
-                    cScp.g_nWD_L_Rocket_LRKM_Sky = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 4);
-                    cScp.g_nWD_L_Rocket_AntiM_Ground = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(1, 5);
-                    cScp.g_nWD_L_Rocket_AntiM_Sky = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(2, 0);
-                    cScp.g_nWD_L_Gun = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
-                    tMax = XML_DB.Get_WeaponDetail_Item_Size(3, 0);
-                    cScp.g_nWD_L_Mine = Mathf.FloorToInt(UnityEngine.Random.Range(tMin, tMax));
+                    cScp.g_nWD_L_Launcher = Pick_Rival_Level(tPlayerCar.nWD_L_Launcher, XML_DB.Get_WeaponDetail_Item_Size(0, 0));
+                    cScp.g_nWD_L_Rocket_SRKM_Ground = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_SRKM_Ground, XML_DB.Get_WeaponDetail_Item_Size(1, 0));
+                    cScp.g_nWD_L_Rocket_SRKM_Sky = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_SRKM_Sky, XML_DB.Get_WeaponDetail_Item_Size(1, 1));
+                    cScp.g_nWD_L_Rocket_LRKM_Ground = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_LRKM_Ground, XML_DB.Get_WeaponDetail_Item_Size(1, 2));
+                    cScp.g_nWD_L_Rocket_LRKM_Sky = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_LRKM_Sky, XML_DB.Get_WeaponDetail_Item_Size(1, 3));
+                    cScp.g_nWD_L_Rocket_AntiM_Ground = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_AntiM_Ground, XML_DB.Get_WeaponDetail_Item_Size(1, 4));
+                    cScp.g_nWD_L_Rocket_AntiM_Sky = Pick_Rival_Level(tPlayerCar.nWD_L_Rocket_AntiM_Sky, XML_DB.Get_WeaponDetail_Item_Size(1, 5));
+                    cScp.g_nWD_L_Gun = Pick_Rival_Level(tPlayerCar.nWD_L_Gun, XML_DB.Get_WeaponDetail_Item_Size(2, 0));
+                    cScp.g_nWD_L_Mine = Pick_Rival_Level(tPlayerCar.nWD_L_Mine, XML_DB.Get_WeaponDetail_Item_Size(3, 0));
                     
                 }
                 // Called only after every part and weapon level is set, so it receives the
@@ -370,6 +368,28 @@
 
         // Runs whenever the scene index was valid or invalid, but not for the early-return modes.
         Check_Missile_Trigger_allow();
+    }
+
+    /// <summary>
+    /// Draws one part or weapon level for an NPC car. With g_b_RivalMatch off, every level of the
+    /// table is equally likely. With it on, the draw stays within g_n_RivalMatch_Range levels of
+    /// the player's level and never leaves the table.
+    /// </summary>
+    int Pick_Rival_Level(int nPlayerLevel, int nTableSize)
+    {
+        if (!g_b_RivalMatch)
+        {
+            return UnityEngine.Random.Range(0, nTableSize);
+        }
+
+        // A negative range counts as 0.
+        int tRange = Mathf.Max(g_n_RivalMatch_Range, 0);
+
+        // tMax is exclusive. Player level 3, range 1 and table size 6 give Range(2, 5), so 2 to 4.
+        // A player level past the end of the table falls back to the table's last level.
+        int tMax = Mathf.Max(1, Mathf.Min(nPlayerLevel + tRange + 1, nTableSize));
+        int tMin = Mathf.Clamp(nPlayerLevel - tRange, 0, tMax - 1);
+        return UnityEngine.Random.Range(tMin, tMax);
     }
 
     /// <summary>
